A card set can only be examined by building all of its cards. Cards creates a new array with a fresh PlayerBase for every id on each read, so code that only wants the size of a set, its ids, whether a given card belongs to it, or one card out of many pays for the whole set. Count does not help, since it has no effect for card sets. CardSet and CardSetItem should both answer these questions cheaply and hand out a single card by its position, with a clear error for a bad position. Existing members must keep behaving as they do.

The only route from a card set to its contents is Cards. The remark inside CardSet's getter is frank about what that means: every read builds a new array with one new PlayerBase per stored id, in table order, and the reader is advised to keep the result if it is needed in a loop. That is sound advice for someone who wants all the cards, but it is no help to someone who wants less than all of them.

There are four smaller questions a caller can reasonably ask of a set: how many cards it has, which ids they are, whether one particular id is among them, and what the card at one position is. The object already holds everything needed to answer them, because the ids are filled once in the constructor and stay in _cardIds. The data is there; it is just private, and the public face only offers the most expensive form of it.

Take a set whose ids are 101, 205 and 309. Today, learning that it has three cards means reading Cards and taking the array length, which creates three PlayerBase objects and throws them away. A careless loop that reads Cards both in its condition and in its body is much worse: the condition runs four times and the body three times, so seven reads build twenty-one objects in order to use three of them. With CardCount as the bound and GetCard in the body, the same loop builds exactly three.

The membership question looks similar. To find out whether 205 is in that set, a caller today builds all three cards and then inspects them. With HasCard the answer for 205 is true and for 7 it is false, and no PlayerBase is created in either case, since the check runs over the stored ids alone.

The obvious name for the size would be Count, but that name is taken. Count is a settable property, and its remark says that a card set has no notion of quantity and that the value has no effect. Giving it the number of cards would change what existing code reads from it and would blur the quantity of a resource with the size of a set. I therefore use CardCount, and its remark says plainly that it is separate from Count.

Another route is to keep the built array inside the object and return it on every read of Cards. I reject that because the getter promises fresh objects each time, and a caller may well change a PlayerBase it receives. Sharing them would let one reader affect another. It would also still build the whole set for someone who only asks for its size. Leaving Cards alone and adding narrower questions beside it is safer.

For the ids I do not want to return _cardIds directly. It is the list that came back from the settings table, and it may be the table's own list rather than a copy; that would have to be checked there. If a caller could add to it or reorder it, the damage might reach every later set with the same id. Wrapping it in a ReadOnlyCollection closes that door, and it costs one small object rather than a copy of the ids. The wrapper is a view, so it follows the stored list in both order and content.

GetCard needs a defined answer for a position outside the set. Without a check of its own, the exception would depend on what kind of list the table returned: an array and a List do not throw the same type. I check the position first and throw IndexOutOfRangeException, which the constructors already use for sets they refuse and which suits a position just as well. For the three-card set, position 0 gives the card for 101, position 2 gives the one for 309, and both -1 and 3 throw.

The message should help whoever meets it. CardSet does not keep its set id, so its text names the position and the number of cards: for position 3 it reads 卡片位置[3]範圍錯誤, 此卡片集共有3張卡片. CardSetItem does keep CardsetId, so its text can name the set as well. I accept this small difference between the two, because starting to store an id in CardSet only to fill a message would be more than this need justifies.

GetCard creates a new PlayerBase on each call, which matches what Cards does. Two calls with the same position therefore give two separate objects, and a caller that wants to hold on to one card should keep the reference. I say so in its remark, because someone moving from a saved Cards array to repeated GetCard calls could otherwise be surprised.

Both classes get the same four members. I know that the probability table code casts an item to CardSetItem and reads Cards from it, and that CardSetItem is the type registered for card resources, so a version only on CardSet would miss the class that is actually in use. A shared base class or helper would avoid the repetition, but the two classes already stand side by side as independent implementations of IResourceItem, and restructuring them is a separate decision.

None of this goes into IResourceItem. Other kinds of resource probably have no cards at all, and widening the interface would force every implementer to take a position on it. Callers that hold a CardSet or a CardSetItem get the new members, and callers that only know the interface see no difference.

A few remarks have to follow. The header says that CardSet supports only ResourceType and Cards and that its other members throw, which stops being true. The remark on the id field says it is read by Cards, which is no longer the whole story. The advice inside the CardSet getter can now also point to the cheaper way. On the code side, ReadOnlyCollection needs System.Collections.ObjectModel, which is part of the standard library.

A test should build each class from a set with several known ids and pin down that CardCount equals the length of Cards, that CardIds lists the ids in table order, and that GetCard at each position corresponds to the same position in Cards. It should check HasCard for an id in the set and one outside it, positions -1 and CardCount both throwing IndexOutOfRangeException, and an attempt to add through the IList face of CardIds being refused. Finally, setting Count to some number should leave CardCount unchanged, since confusing those two is the likeliest mistake for a later reader.

@@ -1,7 +1,9 @@
 /*
  * Wraps a card set id as an IResourceItem in two forms. Both constructors reject ids below 1, and
  * they also reject sets whose card list from SBSettings.CardForm is empty, so a built object holds
- * at least one card id. CardSet supports only ResourceType and Cards, and its other members throw
+ * at least one card id. Both answer CardCount, CardIds and HasCard from the stored ids alone, and
+ * GetCard builds one card by position instead of the whole set. Of the IResourceItem members,
+ * CardSet supports only ResourceType and the unused Count, and the others throw
  * NotSupportedException. CardSetItem also keeps the id, gives a fixed name and loads its icon from
  * the settings path. It can spawn a CardSetItemIcon prefab, which reads CardsetId back to draw
  * itself, but its card views, board view and AddToResource still throw.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Players;
 using Common.Settings;
 using System;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Card ids of the set as returned by the settings table. They are filled once in the
-    /// constructor and read by Cards on every access.
+    /// constructor and read by Cards and GetCard to build cards. CardCount, CardIds and HasCard
+    /// answer from them without building any card.
     /// </summary>
     private IList<int> _cardIds;
 
@@ -112,7 +116,7 @@
     {
         // Builds a new array on every read, with one new PlayerBase per stored id in table order.
         // A set of 3 ids yields 3 fresh objects each time, so keep the result if it is read in a
-        // loop.
+        // loop, or use CardCount and GetCard when not every card is needed.
         get
         {
             List<PlayerBase> list = new List<PlayerBase>();
@@ -123,6 +127,51 @@
 
             return list.ToArray();
         }
+    }
+
+    /// <summary>
+    /// 此卡片集的卡片張數
+    /// Not related to Count, which has no effect for card sets. Always at least 1, because the
+    /// constructor refuses empty sets.
+    /// </summary>
+    public int CardCount
+    {
+        get { return _cardIds.Count; }
+    }
+
+    /// <summary>
+    /// 此卡片集所有卡片id
+    /// A read-only view in table order, so callers cannot change the list that came from the
+    /// settings table.
+    /// </summary>
+    public ReadOnlyCollection<int> CardIds
+    {
+        get { return new ReadOnlyCollection<int>(_cardIds); }
+    }
+
+    /// <summary>
+    /// 此卡片集是否包含指定的卡片
+    /// </summary>
+    /// <param name="cardId">Card id, not a position in the set.</param>
+    /// <returns>True if the id is in the set. No PlayerBase is built for the check.</returns>
+    public bool HasCard(int cardId)
+    {
+        return _cardIds.Contains(cardId);
+    }
+
+    /// <summary>
+    /// 取得此卡片集中指定位置的卡片
+    /// Builds only this one card. Each call gives a new PlayerBase, also for the same index.
+    /// </summary>
+    /// <param name="index">Position from 0 to CardCount - 1, in the same order as Cards.</param>
+    /// <returns>A new PlayerBase for the card id at that position.</returns>
+    public PlayerBase GetCard(int index)
+    {
+        // Checked here so that the exception does not depend on the kind of list the settings
+        // table returned.
+        if (index < 0 || index >= _cardIds.Count)
+            throw new IndexOutOfRangeException("卡片位置[" + index + "]範圍錯誤, 此卡片集共有" + _cardIds.Count + "張卡片");
+        return new PlayerBase(_cardIds[index]);
     }
 
     #endregion
@@ -162,6 +211,26 @@
     /// 卡片集id
     /// </summary>
     public int CardsetId { get; private set; }
+
+    /// <summary>
+    /// 此卡片集的卡片張數
+    /// Not related to Count, which has no effect for card sets. Always at least 1, because the
+    /// constructor refuses empty sets.
+    /// </summary>
+    public int CardCount
+    {
+        get { return _cardIds.Count; }
+    }
+
+    /// <summary>
+    /// 此卡片集所有卡片id
+    /// A read-only view in table order, so callers cannot change the list that came from the
+    /// settings table.
+    /// </summary>
+    public ReadOnlyCollection<int> CardIds
+    {
+        get { return new ReadOnlyCollection<int>(_cardIds); }
+    }
 
     /// <summary>
     /// 卡片集沒有數量概念, 所以也不會有任何作用
@@ -199,6 +268,31 @@
 
     #region Public methods
 
+    /// <summary>
+    /// 此卡片集是否包含指定的卡片
+    /// </summary>
+    /// <param name="cardId">Card id, not a position in the set.</param>
+    /// <returns>True if the id is in the set. No PlayerBase is built for the check.</returns>
+    public bool HasCard(int cardId)
+    {
+        return _cardIds.Contains(cardId);
+    }
+
+    /// <summary>
+    /// 取得此卡片集中指定位置的卡片
+    /// Builds only this one card. Each call gives a new PlayerBase, also for the same index.
+    /// </summary>
+    /// <param name="index">Position from 0 to CardCount - 1, in the same order as Cards.</param>
+    /// <returns>A new PlayerBase for the card id at that position.</returns>
+    public PlayerBase GetCard(int index)
+    {
+        // Checked here so that the exception does not depend on the kind of list the settings
+        // table returned, and so that the message can name the set.
+        if (index < 0 || index >= _cardIds.Count)
+            throw new IndexOutOfRangeException("卡片集id[" + CardsetId + "]的卡片位置[" + index + "]範圍錯誤, 此卡片集共有" + _cardIds.Count + "張卡片");
+        return new PlayerBase(_cardIds[index]);
+    }
+
     public void AddToResource()
     {
         throw new System.NotSupportedException("卡片集無法加入資源中, 卡片資料必須由Server給定");
